Sections in the filter panel always stack their header and items 40 units apart, so a section of short, related controls cannot be packed tighter or spread wider. Let each section's gap be chosen, also after it is filled, with 40 remaining the default.

The layout pass walks the active items from top to bottom and places each one 40 below the bottom of the one before. That number is a literal in two spots that have to agree: the starting value, margins.top - 40, and the step, top + 40. They cancel for the first item, which is why it lands exactly on margins.top. Nothing outside the class can influence the gap, so a dense section and a loose one look the same.

I want one value on the section, ItemSpacing, starting at 40 and used in both spots. Replacing only the step would shift the first item away from margins.top as soon as the spacing differs from 40. A constructor or creation argument fits less well, because sections are made through Create&lt;SectionView&gt;(ContentTransform, goName), and AddSection hands the finished section back to the panel. A settable property works on that returned object, and existing calls stay as they are. Making the margins adjustable too would be a separate decision, so they stay fixed.

Say one item ends at 100. Today the next active item gets Top 140. With ItemSpacing at 16 it gets 116, while the first item still gets margins.top - 16 + 16, which is margins.top. Left untouched, the spacing gives 140 again. Setting the property has to raise NeedsLayoutChildren, otherwise a change made after the section is filled would wait for some unrelated size change before it showed.

The section with no active items deserves a look. Its height is margins.bottom + margins.top - 40 today, and the 40 becomes the chosen spacing, so a smaller gap makes an empty section slightly taller. A spacing larger than both margins together would make that height negative; I accept this, since such a gap is far from the intended use. A test should pin the default positions, the first item's Top under a different spacing, the gap between later items, and a new layout after the spacing changes. The comments that state 40 as a fixed distance need to follow.

@@ -1,5 +1,5 @@
 /*
- * Stacks a header and added items vertically, 40 units apart inside margins, and lays them out
+ * Stacks a header and added items vertically, ItemSpacing apart inside margins, and lays them out
  * again whenever an item reports a size change. For keyboard or controller navigation, items that
  * implement IFilterSection are treated as nested sections. GetBorderNodes sums up their entry
  * points, and Navigation links each section to the previous and next one, with the header above
@@ -26,6 +26,19 @@
 
 		private Insets margins = new Insets(80, 40, 80, 40);
 
+		private float itemSpacing = 40;
+
+		// Vertical gap between neighbouring active items. It does not move the first item.
+		public float ItemSpacing
+		{
+			get => itemSpacing;
+			set
+			{
+				itemSpacing = value;
+				NeedsLayoutChildren = true;
+			}
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -37,16 +50,16 @@
 		{
 			base.LayoutChildren();
 
-			// The seed is margins.top minus 40 and each active item adds 40, so the first item
-			// sits at margins.top and every later item starts 40 below the previous bottom.
-			// Inactive items take no space. With no active items the height is margins.top - 40 +
-			// margins.bottom.
-			Height = margins.bottom + items.Where(item => item.Active).Aggregate(margins.top - 40, (top, item) =>
+			// The seed is margins.top minus the spacing and each active item adds it back, so the
+			// first item sits at margins.top and every later item starts one spacing below the
+			// previous bottom. Inactive items take no space. With no active items the height is
+			// margins.top - itemSpacing + margins.bottom.
+			Height = margins.bottom + items.Where(item => item.Active).Aggregate(margins.top - itemSpacing, (top, item) =>
 			{
 				item.Width = Width - margins.leftRight;
 				item.LayoutChildrenIfNeeded();
 				item.Left = margins.left;
-				item.Top = top + 40;
+				item.Top = top + itemSpacing;
 				return item.Bottom;
 			});
 		}
